Letters that come from a fallback font do not line up with the rest of the text. This happens with symbols, CJK characters and emoji that the chosen font family lacks. Each text element is drawn with its top at the same height, so an element whose font has a taller or shorter ascent sits visibly higher or lower than its neighbours. The reported height can also be too small to hold all the glyphs once they are aligned. All elements should share one baseline, and the measured height should cover that aligned line, so mixed-font captions read as one line.

Today every text element gets its own `FormattedText` from `Letters()`. `OnRender` draws each one at `new Point(x, 0)`, which puts the top of each element's line box at y = 0. A `FormattedText` lays out its own line with its own metrics. When WPF falls back to another font for a character, that element's `Height` and `Baseline` come from the fallback font's ascent and descent, not the primary one. Top-aligning boxes that have different ascents places their baselines at different heights. So a symbol or a CJK character in an otherwise Latin caption floats above or sinks below the line. A single `FormattedText` for the whole string would never show this, because it aligns runs on a common baseline. Splitting the text for letter-spacing is what loses that alignment.

`MeasureOverride` has a matching weakness. It takes the height as the maximum `t.Height` over the elements. That is right only while every box is top-aligned. Once the elements share a baseline, the line has to reach from the largest ascent down to the largest descent. Those two can come from different elements, so their sum can exceed every single `Height`.

Here is a concrete case with made-up but plausible values. Element A has `Height` 18.62 and `Baseline` 14.9. Element B comes from a fallback font with `Height` 20 and `Baseline` 17. Today the measured height is max(18.62, 20) = 20, which stays 20 after the ceiling. A's baseline is drawn at y = 14.9 and B's at y = 17, so they are 2.1 DIP apart. With a shared baseline, the ascent is max(14.9, 17) = 17. The descent is max(18.62 − 14.9, 20 − 17) = max(3.72, 3) = 3.72. The height becomes 20.72, which rounds up to 21. A is drawn at y = 17 − 14.9 = 2.1 and B at y = 0, so both baselines sit at 17. The old height of 20 would have clipped A's descenders by the extra 0.72.

For text in a single font nothing changes. Every element reports the same `Baseline` and the same `Height − Baseline`. The ascent plus the descent then equals that common `Height`, and every element is drawn at baseline − own baseline = 0. Existing captions built through the `Cap` helper in the main window keep their exact size and position unless they contain fallback glyphs.

I considered drawing the whole string once with a single `FormattedText` and using per-character spacing from glyph runs. That replaces the whole approach of the class and brings in glyph-index work the file doesn't do anywhere. I also considered vertically centering each element in the tallest box. Centering does not line baselines up when ascent and descent ratios differ between fonts, so it would only shrink the error. Aligning on `FormattedText.Baseline` is what text layout itself does. It needs only properties the objects already expose.

The shared baseline is the largest `Baseline` among the elements. I put that computation in a small static helper that takes the already-built elements. `OnRender` needs the baseline before it draws anything, so it has to look at every element before the first `DrawText`. Calling `Letters()` twice would build every `FormattedText` twice per render. So `OnRender` materializes the elements into a `List<FormattedText>` once, which `System.Collections.Generic` already provides. It passes that list to the helper and then draws from the same list. `MeasureOverride` keeps its single pass. It tracks ascent and descent side by side next to the width, which stays the same formula. The advance in both methods stays identical, as the existing comment in `OnRender` demands.

For empty text there are no elements, so the ascent and descent are both 0. The height floor of `FontSize * 1.3` still applies, and the existing example of 18.2 rounding to 19 at size 14 stays true. The helper returns 0 for an empty sequence, so nothing is drawn and no offset matters. An element whose `Baseline` equals the shared one is drawn at y = 0, as before. No element gets a negative y, because the shared baseline is at least its own.

The header comment and the class summary describe only the horizontal agreement between measure and render. They should also say that elements sit on one baseline and that the height covers the aligned line. The comment in `MeasureOverride` about the trailing gap stays accurate. I add a short note there on why ascent and descent are tracked separately instead of taking the tallest element.

A test should pin down two things. First, for a pure-Latin string the measured size equals what it is today; for example, "ABC" at size 14 keeps the same width and height. Second, for a string that mixes a Latin letter with a character the primary family lacks, the measured height is the ceiling of max ascent plus max descent, and never less than the maximum single `Height`. A render test can check that each element's top y plus its own `Baseline` gives the same value for every element.

@@ -3,6 +3,9 @@
  * element gets its own `FormattedText`, and each advance is the element's width plus `Spacing` em.
  * `MeasureOverride` and `OnRender` enumerate `Letters()` with the same advance formula, so the
  * reported size matches the drawn width.
+ * Elements that fall back to another font carry their own ascent, so every element is drawn with
+ * its baseline on one shared baseline (the largest ascent among them), and the measured height runs
+ * from that ascent down to the largest descent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Text with per-character letter-spacing. WPF has no letter-spacing property, so this measures
 /// each text element with its own FormattedText and spaces them by our own advances; because it
-/// owns the measure/render pair, the control's width matches the spaced copy exactly.
+/// owns the measure/render pair, the control's width matches the spaced copy exactly. All elements
+/// share one baseline, so glyphs taken from a fallback font line up with their neighbours.
 /// </summary>
 public sealed class SpacedText : Control
 {
@@ -56,16 +60,33 @@
                 FlowDirection.LeftToRight, face, FontSize, Foreground, dip);
     }
 
+    /// <summary>
+    /// The baseline every element is drawn on: the largest ascent among the elements, or 0 when
+    /// there are none. Each element is then offset by this minus its own `Baseline`.
+    /// </summary>
+    private static double SharedBaseline(IEnumerable<FormattedText> letters)
+    {
+        double b = 0;
+        foreach (var t in letters)
+            b = System.Math.Max(b, t.Baseline);
+        return b;
+    }
+
     protected override Size MeasureOverride(Size available)
     {
-        double w = 0, h = 0;
+        double w = 0, ascent = 0, descent = 0;
         foreach (var t in Letters())
         {
             // The gap is added after the last element too. For example, at `FontSize` 14 and
             // `Spacing` 0.14 the gap is 1.96, so three glyphs 8 wide give 29.88, rounded up to 30.
             w += t.WidthIncludingTrailingWhitespace + Spacing * FontSize;
-            h = System.Math.Max(h, t.Height);
+            // Elements share one baseline, so the line must reach from the largest ascent to the
+            // largest descent; these can come from different elements, and their sum can exceed
+            // the tallest single `Height`.
+            ascent = System.Math.Max(ascent, t.Baseline);
+            descent = System.Math.Max(descent, t.Height - t.Baseline);
         }
+        double h = ascent + descent;
         // The height floor reserves a line even for empty text: `FontSize` 14 gives 18.2, rounded
         // up to 19, with a width of 0.
         return new Size(System.Math.Ceiling(w), System.Math.Ceiling(System.Math.Max(h, FontSize * 1.3)));
@@ -73,10 +94,16 @@
 
     protected override void OnRender(DrawingContext dc)
     {
+        // The shared baseline must be known before the first element is drawn, so the elements are
+        // built once and reused for both passes.
+        var letters = new List<FormattedText>(Letters());
+        double baseline = SharedBaseline(letters);
         double x = 0;
-        foreach (var t in Letters())
+        foreach (var t in letters)
         {
-            dc.DrawText(t, new Point(x, 0));
+            // Shift each element down so its own baseline lands on the shared one; for text in a
+            // single font every offset is 0.
+            dc.DrawText(t, new Point(x, baseline - t.Baseline));
             // This must stay identical to the advance in `MeasureOverride`, or the drawn text
             // overruns or falls short of the measured width.
             x += t.WidthIncludingTrailingWhitespace + Spacing * FontSize;
